The location lookups spell out the same device row mapping five times, and the indoor device lookup also repeats the whole command setup that the other two device lookups already share. A change to a column, or to how an empty user id or the device list is sent, must therefore be made in several places, and missing one lets indoor and outdoor results drift apart. Rework this part so that each rule lives in one place. The public methods, procedures called, parameter names, order and types, and returned values must all stay as they are.

Five methods return NearbyDeviceData: GetNearbyDevices, GetNearbyIndoorDevices, GetDeviceLocationAsync, GetDeviceIndoorLocationAsync and GetDeviceLocation. Each one carries its own lambda that reads dId, name, lastLoc, group, time, distance and groupRef from a record. I compared the five lambdas column by column, and they differ only in trailing whitespace. The row format is therefore one contract written out five times.

The rules inside that contract are not trivial. lastLoc, time and distance are checked with IsDBNull and become null, while the other four columns go through ToString without a check. time is unboxed with a direct (int) cast, but distance goes through Convert.ToSingle. The only explanation of these choices is a comment in GetNearbyDevices, so someone working in GetDeviceLocation sees the casts without the reason for them. Correcting one of the rules means finding four more copies, and the compiler does not notice a missed one.

The second duplication is in how the command is built. CreateGetLocationCommand already serves GetDeviceLocationAsync and GetDeviceLocation. GetDeviceIndoorLocationAsync does not use it and repeats the conversion of Guid.Empty to null, the four parameters and the comma join of the device ids. Only two things really differ: the procedure is fd_GetDeviceIndoorLocation instead of fd_GetDeviceLocation, and the coordinates are bound as SqlDbType.Float instead of SqlDbType.Decimal. The C# type of the coordinates is decimal? in both cases, so nothing in the signatures keeps the two apart.

For the rows I want one private static method, MapNearbyDevice, which takes the record and returns the model. It needs no instance state, because everything it reads comes from the record. The comments about optional columns, the int unboxing and Convert.ToSingle move next to the expressions they describe. The expressions themselves stay the same, including the lookup of each optional column by GetOrdinal followed by the read by name.

The helper has to name a parameter type, which the lambdas never had to do. I use IDataRecord from System.Data, because the lambdas call IsDBNull, GetOrdinal and the string indexer, and those are members of that interface. The command library probably passes either that interface or a reader that implements it, and the build confirms this. I call the helper through a small lambda, record => MapNearbyDevice(record), rather than as a method group. An implicit conversion at the call then covers a more specific reader type, and inference of the result type works just as it does for the present lambdas.

For the command I extend CreateGetLocationCommand with an optional last parameter, bool indoor = false. The flag selects both the procedure name and the coordinate type. The two outdoor methods keep their present argument list, and GetDeviceIndoorLocationAsync passes indoor: true. The helper is private, so its signature is free to change. I drop the default values on latitude and longitude there, because every call already passes both, and a forgotten coordinate should fail to compile rather than go out as null.

The obvious alternative is to pass the procedure name and the SqlDbType as two separate arguments. That looks more general, but it allows combinations that make no sense, such as the indoor procedure with Decimal coordinates. It would also put the string fd_GetDeviceLocation in both outdoor methods, where today it stands once. A single flag keeps each name in one place and ties it to the matching type. A boolean can be hard to read at a call site, and the named argument takes care of that.

I leave the command setup of the two nearby methods alone. GetNearbyDevices takes decimal coordinates and GetNearbyIndoorDevices takes double ones, so a shared builder would need a generic parameter or object values. That could change which overload of Parameters.Add is chosen or how the value is converted, for a modest saving. Their row mapping is identical, though, so both use MapNearbyDevice.

Take an indoor lookup with Guid.Empty, the device ids a1 and b2, latitude 47.5 and longitude 8.25. The present method binds userId as null, both coordinates as Float, and devices as "a1,b2" on fd_GetDeviceIndoorLocation. In the new code CreateGetLocationCommand receives indoor: true, picks the same procedure and Float, and binds the same four values in the order userId, latitude, longitude, devices. The same input to GetDeviceLocationAsync leaves indoor at false and still gives fd_GetDeviceLocation with Decimal coordinates.

For the rows, take a record whose time is DBNull and whose distance is the decimal 12.5. Each of the five lambdas gives Time as null and Distance as 12.5f, and MapNearbyDevice gives the same two values. If time arrives as a boxed long, the (int) cast throws InvalidCastException today, and it still does. It may be worth being as lenient there as with distance, but that would be a different result for callers, so it does not belong in a restructuring.

The edge cases of the builder also carry over. An empty sequence of device ids still joins to an empty string, and null coordinates are still passed to Parameters.Add as null with the chosen type. A null deviceIds still throws from string.Join. In the indoor method that exception arises before a task is returned, since the method is not async and builds its command synchronously. It continues to do so, because the builder runs as part of the return expression.

Some comments need attention as well. The summary of GetDeviceIndoorLocationAsync says that it builds its command inline and explains why, which becomes false. The summary of CreateGetLocationCommand speaks of the two non-indoor lookups and of Decimal coordinates, so it has to describe both variants. The summary of GetDeviceCoordinate contrasts its typed getters with "the location mappers", and after this work there is only one, so it should name MapNearbyDevice. The explanation of why Guid.Empty becomes null moves into the builder, because the outdoor lookups follow the same rule.

The tests should pin the two contracts rather than the helpers. With a fake behind _database, I would run each of the five public methods over one full row and one row with DBNull in lastLoc, time and distance, and expect equal models from all of them. For the three device location methods, I would record the procedure name and the name, value, type and order of every parameter, once with Guid.Empty and once with a real Guid. The indoor case matters most, because it is the only one whose command changes its route.

The main risk is mixing up the flag, since the two procedures take the same parameter names and a wrong choice would probably still return plausible rows. That is why the default is the outdoor variant that the helper already serves, and why only one call sets indoor. Once this is in place, a new column on the location rows needs one line in MapNearbyDevice, and all five lookups pick it up together.

@@ -131,24 +131,7 @@
             command.Parameters.Add("radius", radius, SqlDbType.Int);
             command.Parameters.Add("count", count, SqlDbType.Int);
 
-            // The row mapper, repeated in the four location methods, treats lastLoc, time and
-            // distance as optional and maps DBNull to null. dId, name, group and groupRef are
-            // converted unconditionally. time is unboxed directly to int, so the column must
-            // arrive as an int. distance goes through Convert.ToSingle, which accepts any numeric
-            // column type, e.g. a decimal 12.5 becomes 12.5f.
-            return command.ExecuteCollectionAsync(record => 
-            {
-                return new NearbyDeviceData
-                {
-                    DeviceId = record["dId"].ToString()!,
-                    Name = record["name"].ToString()!,
-                    LastLocation = record.IsDBNull(record.GetOrdinal("lastLoc")) ? null : record["lastLoc"].ToString(),
-                    DeviceGroup = record["group"].ToString()!,
-                    Time = record.IsDBNull(record.GetOrdinal("time")) ? null : (int)record["time"],
-                    Distance = record.IsDBNull(record.GetOrdinal("distance")) ? null : Convert.ToSingle(record["distance"]),
-                    GroupReferenceId = record["groupRef"].ToString()! 
-                };
-            });
+            return command.ExecuteCollectionAsync(record => MapNearbyDevice(record));
         }
 
         /// <summary>
@@ -165,19 +148,7 @@
             command.Parameters.Add("radius", radius, SqlDbType.Int);
             command.Parameters.Add("count", count, SqlDbType.Int);
 
-            return command.ExecuteCollectionAsync(record =>
-            {
-                return new NearbyDeviceData
-                {
-                    DeviceId = record["dId"].ToString()!,
-                    Name = record["name"].ToString()!,
-                    LastLocation = record.IsDBNull(record.GetOrdinal("lastLoc")) ? null : record["lastLoc"].ToString(),
-                    DeviceGroup = record["group"].ToString()!,
-                    Time = record.IsDBNull(record.GetOrdinal("time")) ? null : (int)record["time"],
-                    Distance = record.IsDBNull(record.GetOrdinal("distance")) ? null : Convert.ToSingle(record["distance"]),
-                    GroupReferenceId = record["groupRef"].ToString()!
-                };
-            });
+            return command.ExecuteCollectionAsync(record => MapNearbyDevice(record));
         }
 
         /// <summary>
@@ -186,95 +157,77 @@
         /// </summary>
         public Task<IReadOnlyCollection<NearbyDeviceData>> GetDeviceLocationAsync(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null)
         {
-            return CreateGetLocationCommand(userId, deviceIds, latitude, longitude).ExecuteCollectionAsync(record =>
+            return CreateGetLocationCommand(userId, deviceIds, latitude, longitude)
+                .ExecuteCollectionAsync(record => MapNearbyDevice(record));
+        }
+
+        /// <summary>
+        /// Indoor counterpart of GetDeviceLocationAsync; it asks CreateGetLocationCommand for the
+        /// indoor variant, which calls the indoor procedure and binds the coordinates as Float.
+        /// </summary>
+        public Task<IReadOnlyCollection<NearbyDeviceData>> GetDeviceIndoorLocationAsync(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null)
+        {
+            return CreateGetLocationCommand(userId, deviceIds, latitude, longitude, indoor: true)
+                .ExecuteCollectionAsync(record => MapNearbyDevice(record));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetDeviceLocationAsync, using ExecuteCollection on the same
+        /// command and the same row mapping.
+        /// </summary>
+        public IReadOnlyCollection<NearbyDeviceData> GetDeviceLocation(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null)
+        {
+            return CreateGetLocationCommand(userId, deviceIds, latitude, longitude)
+                .ExecuteCollection(record => MapNearbyDevice(record));
+        }
+
+        /// <summary>
+        /// Maps one row of the nearby-device and device-location procedures, indoor or not.
+        /// lastLoc, time and distance are optional and map DBNull to null; dId, name, group and
+        /// groupRef are converted unconditionally.
+        /// </summary>
+        private static NearbyDeviceData MapNearbyDevice(IDataRecord record)
+        {
+            return new NearbyDeviceData
             {
-                return new NearbyDeviceData
-                {
-                    DeviceId = record["dId"].ToString()!,
-                    Name = record["name"].ToString()!,
-                    LastLocation = record.IsDBNull(record.GetOrdinal("lastLoc")) ? null : record["lastLoc"].ToString(),
-                    DeviceGroup = record["group"].ToString()!,
-                    Time = record.IsDBNull(record.GetOrdinal("time")) ? null : (int)record["time"],
-                    Distance = record.IsDBNull(record.GetOrdinal("distance")) ? null : Convert.ToSingle(record["distance"]),
-                    GroupReferenceId = record["groupRef"].ToString()!
-                };
-            });
-        }
-
-        /// <summary>
-        /// Builds its command inline instead of using CreateGetLocationCommand, because it calls
-        /// the indoor procedure and binds the optional coordinates as Float rather than Decimal.
-        /// </summary>
-        public Task<IReadOnlyCollection<NearbyDeviceData>> GetDeviceIndoorLocationAsync(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null)
+                DeviceId = record["dId"].ToString()!,
+                Name = record["name"].ToString()!,
+                LastLocation = record.IsDBNull(record.GetOrdinal("lastLoc")) ? null : record["lastLoc"].ToString(),
+                DeviceGroup = record["group"].ToString()!,
+                // Unboxed directly, so the column must arrive as an int.
+                Time = record.IsDBNull(record.GetOrdinal("time")) ? null : (int)record["time"],
+                // Convert.ToSingle accepts any numeric column type, e.g. a decimal 12.5 becomes
+                // 12.5f.
+                Distance = record.IsDBNull(record.GetOrdinal("distance")) ? null : Convert.ToSingle(record["distance"]),
+                GroupReferenceId = record["groupRef"].ToString()!
+            };
+        }
+
+        /// <summary>
+        /// Builds the shared command for the three device location lookups. The indoor flag selects
+        /// the procedure together with the type its coordinates are bound as: Float for the indoor
+        /// procedure, Decimal for the other one.
+        /// </summary>
+        private ICommand CreateGetLocationCommand(Guid userId, IEnumerable<string> deviceIds, decimal? latitude, decimal? longitude, bool indoor = false)
         {
             // Guid.Empty is turned into a null parameter so the procedure receives no user id
             // rather than an all-zero one; any other Guid is passed as is.
             var userIdParam = userId == Guid.Empty ? (Guid?)null : userId;
-
-            var command = _database.StoredProcedures["fd_GetDeviceIndoorLocation"];
+            var coordinateType = indoor ? SqlDbType.Float : SqlDbType.Decimal;
+
+            var command = _database.StoredProcedures[indoor ? "fd_GetDeviceIndoorLocation" : "fd_GetDeviceLocation"];
             command.Parameters.Add("userId", userIdParam, SqlDbType.UniqueIdentifier);
-            command.Parameters.Add("latitude", latitude, SqlDbType.Float);
-            command.Parameters.Add("longitude", longitude, SqlDbType.Float);
+            command.Parameters.Add("latitude", latitude, coordinateType);
+            command.Parameters.Add("longitude", longitude, coordinateType);
             // Device ids travel as one comma-joined string, e.g. ["a1","b2"] becomes "a1,b2", and
             // an empty sequence becomes an empty string.
             command.Parameters.Add("devices", string.Join(',', deviceIds), SqlDbType.NVarChar);
 
-            return command.ExecuteCollectionAsync(record =>
-            {
-                return new NearbyDeviceData
-                {
-                    DeviceId = record["dId"].ToString()!,
-                    Name = record["name"].ToString()!,
-                    LastLocation = record.IsDBNull(record.GetOrdinal("lastLoc")) ? null : record["lastLoc"].ToString(),
-                    DeviceGroup = record["group"].ToString()!,
-                    Time = record.IsDBNull(record.GetOrdinal("time")) ? null : (int)record["time"],
-                    Distance = record.IsDBNull(record.GetOrdinal("distance")) ? null : Convert.ToSingle(record["distance"]),
-                    GroupReferenceId = record["groupRef"].ToString()!
-                };
-            });
-        }
-
-        /// <summary>
-        /// Blocking counterpart of GetDeviceLocationAsync, using ExecuteCollection on the same
-        /// command and the same row mapping.
-        /// </summary>
-        public IReadOnlyCollection<NearbyDeviceData> GetDeviceLocation(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null)
-        {
-            return CreateGetLocationCommand(userId, deviceIds, latitude, longitude).ExecuteCollection(record => 
-            {
-                return new NearbyDeviceData
-                {
-                    DeviceId = record["dId"].ToString()!,
-                    Name = record["name"].ToString()!,
-                    LastLocation = record.IsDBNull(record.GetOrdinal("lastLoc")) ? null : record["lastLoc"].ToString(),
-                    DeviceGroup = record["group"].ToString()!,
-                    Time = record.IsDBNull(record.GetOrdinal("time")) ? null : (int)record["time"],
-                    Distance = record.IsDBNull(record.GetOrdinal("distance")) ? null : Convert.ToSingle(record["distance"]),
-                    GroupReferenceId = record["groupRef"].ToString()!
-                };
-            });
-        }
-
-        /// <summary>
-        /// Builds the shared command for the two non-indoor location lookups. A Guid.Empty user id
-        /// becomes null, the optional coordinates are bound as Decimal, and the device ids are
-        /// joined with commas before binding.
-        /// </summary>
-        private ICommand CreateGetLocationCommand(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null)
-        {
-            var userIdParam = userId == Guid.Empty ? (Guid?)null : userId;
-
-            var command = _database.StoredProcedures["fd_GetDeviceLocation"];
-            command.Parameters.Add("userId", userIdParam, SqlDbType.UniqueIdentifier);
-            command.Parameters.Add("latitude", latitude, SqlDbType.Decimal);
-            command.Parameters.Add("longitude", longitude, SqlDbType.Decimal);
-            command.Parameters.Add("devices", string.Join(',', deviceIds), SqlDbType.NVarChar);
-
             return command;
         }
 
         /// <summary>
-        /// Reads the device's coordinate rows with typed getters; unlike the location mappers, none
+        /// Reads the device's coordinate rows with typed getters; unlike in MapNearbyDevice, none
         /// of these four columns is checked for DBNull before reading.
         /// </summary>
         public async Task<DeviceCoordinate> GetDeviceCoordinate(string mcDeviceId)
